Vaccine items have no place of their own in our medication lists. Fixed, as-needed and course items each form a group, but vaccines share the last rank with items that have no usage code, so the two end up mixed together. Give vaccines their own group, after course items and before anything with a missing or unknown usage code. This should hold wherever the usage ranking is applied: status ordering, Lib ordering, VibItem ordering and callers that use the rank directly. Ranks for F, B and K, and the handling of blank or unknown codes, must stay as they are.

The usage rank is decided in WeightedBruk. It returns 0 for "F", 1 for "B" and 2 for "K", and everything else falls through to int.MaxValue. That "everything else" holds two quite different things: values that say nothing, such as null, blank text or a letter nobody knows, and the letter "V", which says quite precisely that the item is a vaccine.

The odd part is that the file already knows about vaccines. GetBruk compares the prescription's value with Legemiddelbruk.Vaksine and deliberately produces "V" for it, next to "F", "K" and "B". That letter then goes into a ranking that has no branch for it. So the distinction is made in one method and lost in the next, and the comment above GetBruk even records that V items and empty ones both land at int.MaxValue.

The consequence is visible as soon as a list holds both kinds. Take three LibPrescription items: one with an empty Bruk and ATC code A10BA02, one with Bruk "V" and J07BB02, and one with a null Bruk and N02BE01. Today all three rank int.MaxValue, so the next key, the ATC code, decides alone. The order is A10BA02, J07BB02, N02BE01, with the vaccine sitting between two items whose usage is unknown.

With "V" ranked as 3, the same input gives J07BB02 first, then A10BA02 and N02BE01. The two unknown items still tie at int.MaxValue and keep their ATC order between themselves. A course item, ranked 2, still comes ahead of the vaccine whatever its ATC code is. That is the grouping I want: known usages first, the unclassified remainder last.

I choose 3, after "K", because it leaves every existing rank alone. Putting vaccines any earlier would mean renumbering letters that already have a settled order, and nothing in the code suggests that vaccines should overtake regular medication. Putting them after the unknown items is not possible without moving the unknown rank, since nothing is greater than int.MaxValue, and it would also be the wrong way round to list unclassified items before classified ones.

The rank belongs in WeightedBruk and not in a special case inside the VibItem ordering. LibPrescription carries its letter directly in Bruk, and probably holds "V" there for vaccines as well. If only the VibItem path knew about the group, the same medication could be placed differently depending on which type represents it. WeightedBruk is the single point that all three orderings go through, so one new rank there covers them all.

Adding one more literal "V" would be enough to fix the order, but it would leave the cause in place. The letters are written out separately in the method that produces them and in the method that ranks them, and nothing connects the two. I prefer private constants, BrukFast, BrukVedBehov, BrukKur and BrukVaksine, used on both sides. Then a letter that GetBruk returns and a letter that WeightedBruk ranks are visibly the same thing.

With constants available, WeightedBruk reads best as a switch with a default. The semantics hold: a switch on a string compares ordinally, just as Equals does, so "f" or "v" in lower case is still unknown. A null string goes to the default branch without throwing, and so do the empty string and whitespace, which means the separate IsNullOrWhiteSpace check has nothing left to do. All of these still give int.MaxValue.

GetBruk is a conditional nested four levels deep, and the mapping from value to letter is hard to see in it. I turn it into a plain sequence of checks while keeping its results. The null-conditional chain stays the same, a null anywhere along it still gives the empty string, and so does a value other than the four. I keep comparisons with == and do not use a switch here, because a switch needs compile-time constants and I would have to check whether the Legemiddelbruk members are that.

The method is public and its result for "V" changes, so the effect goes beyond the orderings in this class. The dynamic reports use WeightedBruk directly as a secondary sort key, the status report goes through OrderByStatus, and the Vib service sorts its combined Lib list with OrderByLibSorting. All of them will list vaccines ahead of unclassified items, which is what is asked for. The signatures are unchanged, so those calls compile as before. Any code that compares the rank of a vaccine with int.MaxValue would need another look, though that seems an unlikely use for a sort weight.

The comments have to follow. The one on GetBruk becomes false, and the one on WeightedBruk mentions only the unknown case. I also want each ordering to say where vaccines go and which keys apply within a group, because OrderByLibSorting has no description at all and the group order is exactly what a reader would look for. The remark about how the strength key compares itself concerns a different level and stays.

A test should pin the ranks first: "F", "B", "K" and "V" give 0, 1, 2 and 3, while null, "", " ", "v" and "X" all give int.MaxValue. Next, the three-item list above, extended with a course item whose ATC code sorts late, should come out as course, vaccine, then the two unknowns by ATC code. The same arrangement is worth repeating with VibItem, using Legemiddelbruk.Vaksine on one item and a null Prescription on another, because that path also exercises the derived letter. For OrderByStatus, a vaccine with status "Som før" should come before an unclassified item with status "Ny", which shows that the group outweighs the status.

@@ -2,8 +2,9 @@
  * Orders LibPrescription and VibItem sequences using deferred, stable LINQ chains whose first key
  * is the Bruk rank from the public WeightedBruk. A VibItem has no Bruk string, so GetBruk first
  * derives a letter from its prescription's Legemiddelbruk value, and that letter is then ranked
- * the same way. OrderByStatus adds a second rank from WeightedStatus before falling back to the
- * name.
+ * the same way. Fixed, as-needed, course and vaccine items form groups in that order, and items
+ * without a known letter follow them. OrderByStatus adds a second rank from WeightedStatus before
+ * falling back to the name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,8 +15,16 @@
 {
     public static class LibPrescriptionSorter
     {
+        // The Bruk letters, in the order in which their groups are listed.
+        private const string BrukFast = "F";
+        private const string BrukVedBehov = "B";
+        private const string BrukKur = "K";
+        private const string BrukVaksine = "V";
+
         /// <summary>
         /// Sorting according to the Lib formula. Highest Priority on Allergy position.
+        /// Vaccines come after the course items and before items without a known Bruk letter.
+        /// Within each group the status decides, then the name.
         /// </summary>
         public static IEnumerable<T> OrderByStatus<T>(this IEnumerable<T> libPrescriptions) where T : LibPrescription
         {
@@ -25,6 +34,10 @@
                .ThenBy(pre => pre.Name);
         }
 
+        /// <summary>
+        /// Groups by Bruk letter, with vaccines after the course items and before items without a
+        /// known letter. Within each group the order is ATC code, strength, then NavnFormStyrke.
+        /// </summary>
         public static IEnumerable<T> OrderByLibSorting<T>(this IEnumerable<T> libItems) where T : LibPrescription
         {
             return libItems
@@ -35,6 +48,8 @@
         }
 
         /// <summary>
+        /// Same groups as OrderByLibSorting, using the Bruk letter derived from the prescription.
+        /// Within each group the order is ATC code, strength, then PrescriptionName.
         /// The strength key is a fresh StrengthAndOrderComparer holding each item's SortedStrength.
         /// The order at this level therefore comes from how that type compares itself with another
         /// instance.
@@ -49,30 +64,25 @@
         }
 
         /// <summary>
-        /// Blank or whitespace input is treated like an unknown code and ranks int.MaxValue.
+        /// Ranks F, B, K and V as 0 to 3, so that vaccines form a group of their own. Null, blank
+        /// or whitespace input is treated like an unknown code and ranks int.MaxValue.
         /// Matching is case-sensitive.
         /// </summary>
         public static int WeightedBruk(string bruk)
         {
-            if (!string.IsNullOrWhiteSpace(bruk))
+            switch (bruk)
             {
-                if (bruk.Equals("F"))
-                {
+                case BrukFast:
                     return 0;
-                }
-
-                if (bruk.Equals("B"))
-                {
+                case BrukVedBehov:
                     return 1;
-                }
-
-                if (bruk.Equals("K"))
-                {
+                case BrukKur:
                     return 2;
-                }
+                case BrukVaksine:
+                    return 3;
+                default:
+                    return int.MaxValue;
             }
-
-            return int.MaxValue;
         }
 
         /// <summary>
@@ -93,20 +103,24 @@
 
         /// <summary>
         /// A null link anywhere in the chain, or a value other than the four listed, yields the
-        /// empty string. WeightedBruk ranks only F, K and B, so V items and empty ones both sort
-        /// after them at int.MaxValue.
+        /// empty string, which WeightedBruk ranks after all four known letters.
         /// </summary>
         private static string GetBruk(VibItem item)
-            => item?.Prescription?.ReseptDokLegemiddel?.Forskrivning?.Bruk is var bruk && bruk != null
-                ? (bruk == DataModel.CodingSystems.Legemiddelbruk.Fast
-                    ? "F"
-                    : (bruk == DataModel.CodingSystems.Legemiddelbruk.Kur
-                        ? "K"
-                        : (bruk == DataModel.CodingSystems.Legemiddelbruk.VedBehov
-                            ? "B"
-                            : (bruk == DataModel.CodingSystems.Legemiddelbruk.Vaksine
-                                ? "V"
-                                : string.Empty))))
-                : string.Empty;
+        {
+            var bruk = item?.Prescription?.ReseptDokLegemiddel?.Forskrivning?.Bruk;
+
+            if (bruk == null)
+                return string.Empty;
+            if (bruk == DataModel.CodingSystems.Legemiddelbruk.Fast)
+                return BrukFast;
+            if (bruk == DataModel.CodingSystems.Legemiddelbruk.VedBehov)
+                return BrukVedBehov;
+            if (bruk == DataModel.CodingSystems.Legemiddelbruk.Kur)
+                return BrukKur;
+            if (bruk == DataModel.CodingSystems.Legemiddelbruk.Vaksine)
+                return BrukVaksine;
+
+            return string.Empty;
+        }
     }
 }
